Several checks in the chimney tests stand on a single sample. Placement, network object, colliders and snap points are checked only on the roof. Damage and removal logging are checked only on the roof, and colour and outline switching only on the grate. The registration test only checks the shader on each prefab's first renderer, and nothing checks that module ids are unique. A module that wakes without its colliders, never logs its removal, or keeps the diagnostic colours would pass today. Every module should be held to the same checks. The grate should also be shown to start plain, with no outline lit.

The first test walks ModuleCatalog.All. For each definition it checks registration in the hammer table, the stone and iron costs, and an opaque icon pixel. It then takes `prefab.GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterials`, so only the first renderer is checked for six materials on the `Custom/Piece` shader, and its comment says so openly. A piece built from more than one mesh could carry a second renderer with a stock shader, and the test would not notice. The loop also assumes every definition has its own id. If two definitions shared an id, `Game.Scene.GetPrefab` would return the same prefab twice, both passes would succeed, and the duplicate would go unseen.

The placement test works only on `NC_ChimneyRoof` at x = 10. It checks that the prefab has no ZDO and the placed copy has a valid ZNetView. It checks that the placed roof's active colliders match all the prefab's colliders, and that there are exactly 10 snap points. Those are exactly the things that go wrong when a prefab is copied or woken badly, yet no other module is held to them. The bracket, grate and the rest could lose a collider or a snap point and still pass.

The damage and removal test has the same gap. One roof is damaged with `ApplyDamage(100f, ...)`, removed with `RPC_Remove(0L)`, and the log is searched for "Chimney before damage", "Chimney BEFORE DESTROY" and the two lastEvidence lines. `Assert.Contains` passes as soon as one roof writes those lines. If a module skipped the logging hooks, no test would fail.

The diagnostics test places one grate at x = 30. It turns `SurfaceColors` on, waits 0.6 seconds, and expects `StoneMaterials.Current(true)` on the first renderer and four enabled outlines with `VentMaterial`. After the scope it expects `Current(false)` and disabled outlines. It never looks at the grate before the switch. So it cannot tell a grate that was coloured or outlined from the moment it was placed from one that really reacts to the setting.

I want every module held to the same checks, written as separate facts that run over ModuleCatalog.All. Adding more `Game.Place` calls with hard-coded ids to the existing tests would repeat the same gap: a new module added to the catalog would again go untested. Looping over the catalog, as the registration test already does, picks up new modules without anyone touching the tests. I keep the roof and grate tests as they are, because they pin exact numbers, such as 10 snap points, 4 outlines and the collider near (10.4, 0.45, 0.4). The numbers cannot be generalised, since they differ between modules.

In the registration test I add one assertion before the loop. The count of `ModuleCatalog.All` must equal the count of its distinct ids. After the existing first-renderer check I loop over every MeshRenderer, inactive ones included through the same `true` argument, and require a non-empty material array with every shader named `Custom/Piece`. I do not demand six materials from the other renderers, because nothing here says they have six. The shader is the property the fallback and diagnostics depend on. The comment about only the first renderer becomes false, so I rewrite it to describe both checks.

For placement, the new fact places each module at x = 40, 43, 46 and so on, 3 m apart, so the pieces do not overlap. That spacing is a guess based on the roof's collider lying 0.4 m off its origin. For each module it checks that the prefab still has no ZDO and the placed ZNetView is valid, naming the module id in the message. It checks that the active colliders of the placed piece match all the prefab's colliders. For snap points I cannot reuse the fixed 10. Instead I compare the placed piece's active snap points with the prefab's snap points counted with `true`. A piece that loses or hides a snap point on waking fails, whatever its shape. I also collect each ZDO in a `HashSet<object>` and require every `Add` to succeed, so two placed pieces cannot share one network object. That needs `System.Collections.Generic`, which I import.

For damage and removal I cannot clear the log, because nothing in these tests shows a way to do it. Instead I count occurrences. A small private static helper counts ordinal matches of a fragment with `IndexOf` and `System.StringComparison.Ordinal`. Ordinal matching keeps the count case-sensitive, although "Chimney before damage" and "Chimney BEFORE DESTROY" differ in wording as well as in case and must not be confused. For each module I record the counts of "Chimney before damage" and "lastEvidence=ApplyDamage=100, hit=PlayerHit" and apply the same damage, then require both counts to have grown. I do the same for "Chimney BEFORE DESTROY" and "lastEvidence=RPC_Remove requested" around `RPC_Remove(0L)`. After one `EngineLoop.RunFrames(1)`, every collected piece must test false, as the roof does. Comparing growth, rather than requiring an increase of exactly one, keeps the check from depending on how many lines a single event writes, which I have no reason to fix here.

As an example, with a catalog of three modules the roof test alone makes "Chimney BEFORE DESTROY" appear at least once, and it would pass even if the other two modules logged nothing. Under the new fact the count must rise after each of the three removals. A module that logs nothing leaves it unchanged, say at 1 before and 1 after its own removal. That fails with that module's id in the message.

For the grate I add a baseline right after the surface renderer is found. Before `SurfaceColors` is turned on, its materials must already equal `StoneMaterials.Current(false)`, and none of its line renderers may be enabled. `Assert.All` over an empty array passes, so a grate that has not built its outlines yet is fine. What matters is that none is lit before the switch. After the using block ends, the same test already checks that the materials are back to `Current(false)` and the outlines are disabled, so the round trip is now pinned at both ends.

The colour fact for every module places each piece at the same spacing and keeps its first active MeshRenderer. Inside a `Game.Set(NarrowChimneysPlugin.SurfaceColors, true)` scope it waits the same 0.6 seconds the grate test uses. It then requires `Current(true)` on each surface, and every outline present must be enabled with `VentMaterial`. I do not demand outlines on every module, because exits probably differ by kind, and only the grate's count of 4 is known. After the scope and another 0.6 seconds, each surface must be back to `Current(false)` and every outline disabled. Each failing assertion carries the module id where xUnit allows a message.

Edge cases: the constructor runs `Game.Clear()` before every fact, so starting each new fact at x = 40 does not collide with pieces from other tests. Pieces stand on the ground, like the chimney at x = 22 in the weak-support test, which adds no warning. So these placements probably do not disturb the message list, although that is unlikely to matter since these facts never read it. The damage of 100 is the same value the roof survives before `RPC_Remove`, and I assume the other modules survive it too. If one were destroyed by damage alone, `RPC_Remove` on it could misbehave, and that would have to be checked. Nothing in the existing assertions is loosened. The roof still has its exact 10 snap points, the grate its 4 outlines, the bracket its 2 iron.

@@ -6,6 +6,7 @@
  * builds a new instance for each test, so the constructor's Game.Clear runs before every one of
  * them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
         public void PiecesAreRegisteredInTheSceneAndTheHammerWithCostsIconsAndMaterials()
         {
             var table = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+            // Every definition has its own id, so no two of them resolve to the same prefab.
+            Assert.Equal(ModuleCatalog.All.Count(), ModuleCatalog.All.Select(d => d.Id).Distinct().Count());
             foreach (ModuleDefinition definition in ModuleCatalog.All)
             {
                 GameObject prefab = Game.Scene.GetPrefab(definition.Id);
@@ -32,11 +35,17 @@
                 Assert.Equal(definition.Iron, piece.m_resources.SingleOrDefault(r => r.m_resItem.name == "Iron")?.m_amount ?? 0);
                 // At least one icon pixel must be fully opaque, so a blank icon fails.
                 Assert.Contains(piece.m_icon.texture.GetPixels32(), p => p.a == 255);
-                // true takes in inactive children too; only the first renderer's materials are
-                // checked.
-                Material[] materials = prefab.GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterials;
+                // true takes in inactive children too; the first renderer must hold the six
+                // materials, and every renderer must use the piece shader throughout.
+                MeshRenderer[] renderers = prefab.GetComponentsInChildren<MeshRenderer>(true);
+                Material[] materials = renderers[0].sharedMaterials;
                 Assert.Equal(6, materials.Length);
                 Assert.All(materials, m => Assert.Equal("Custom/Piece", m.shader.name));
+                Assert.All(renderers, renderer =>
+                {
+                    Assert.NotEmpty(renderer.sharedMaterials);
+                    Assert.All(renderer.sharedMaterials, m => Assert.Equal("Custom/Piece", m.shader.name));
+                });
             }
             Assert.Equal(2, ModuleCatalog.Find("NC_ChimneyBracket").Iron);
             // The native stone was read back and cropped into the atlas.
@@ -47,6 +56,28 @@
             using (Game.Set(NarrowChimneysPlugin.BuildableChimney, false)) Assert.Null(World.Wake().GetPrefab("NC_Chimney"));
             Game.Scene = World.Wake();
             Assert.NotNull(Game.Scene.GetPrefab("NC_Chimney"));
+        }
+
+        [Fact]
+        public void EveryModuleWakesWithItsOwnNetworkObjectAndAllItsCollidersAndSnapPoints()
+        {
+            var zdos = new HashSet<object>();
+            float x = 40f;
+            foreach (ModuleDefinition definition in ModuleCatalog.All)
+            {
+                GameObject prefab = Game.Scene.GetPrefab(definition.Id);
+                GameObject placed = Game.Place(definition.Id, x);
+                x += 3f;
+                Assert.Null(prefab.GetComponent<ZNetView>().GetZDO());
+                Assert.True(placed.GetComponent<ZNetView>().IsValid(), definition.Id);
+                // No two placed pieces may share one network object.
+                Assert.True(zdos.Add(placed.GetComponent<ZNetView>().GetZDO()), definition.Id);
+                Assert.Equal(prefab.GetComponentsInChildren<Collider>(true).Length, placed.GetComponentsInChildren<Collider>().Length);
+                // Every snap point of the prefab, inactive ones included, is active on the piece.
+                Assert.Equal(
+                    prefab.GetComponentsInChildren<Transform>(true).Count(t => t.tag == "snappoint"),
+                    placed.GetComponentsInChildren<Transform>().Count(t => t.tag == "snappoint"));
+            }
         }
 
         [Fact]
@@ -79,6 +110,34 @@
         }
 
         [Fact]
+        public void EveryModuleReportsItsDamageAndItsRemoval()
+        {
+            var placed = new List<GameObject>();
+            float x = 40f;
+            foreach (ModuleDefinition definition in ModuleCatalog.All)
+            {
+                GameObject piece = Game.Place(definition.Id, x);
+                x += 3f;
+                placed.Add(piece);
+                WearNTear wear = piece.GetComponent<WearNTear>();
+
+                int damaged = Occurrences(Game.Log.ToString(), "Chimney before damage");
+                int damageEvidence = Occurrences(Game.Log.ToString(), "lastEvidence=ApplyDamage=100, hit=PlayerHit");
+                wear.ApplyDamage(100f, new HitData { m_hitType = HitData.HitType.PlayerHit });
+                Assert.True(Occurrences(Game.Log.ToString(), "Chimney before damage") > damaged, definition.Id);
+                Assert.True(Occurrences(Game.Log.ToString(), "lastEvidence=ApplyDamage=100, hit=PlayerHit") > damageEvidence, definition.Id);
+
+                int destroyed = Occurrences(Game.Log.ToString(), "Chimney BEFORE DESTROY");
+                int removeEvidence = Occurrences(Game.Log.ToString(), "lastEvidence=RPC_Remove requested");
+                wear.RPC_Remove(0L);
+                Assert.True(Occurrences(Game.Log.ToString(), "Chimney BEFORE DESTROY") > destroyed, definition.Id);
+                Assert.True(Occurrences(Game.Log.ToString(), "lastEvidence=RPC_Remove requested") > removeEvidence, definition.Id);
+            }
+            EngineLoop.RunFrames(1);
+            Assert.All(placed, piece => Assert.False(piece));
+        }
+
+        [Fact]
         public void AWeakPieceWarnsThePlayerAndWithDiagnosticsScansItsNeighbours()
         {
             var messages = Player.m_localPlayer.m_messages;
@@ -103,6 +162,9 @@
         {
             GameObject grate = Game.Place("NC_ChimneyGrate", 30f);
             MeshRenderer surface = grate.GetComponentsInChildren<MeshRenderer>()[0];
+            // Before the switch the grate is plain and no outline is lit.
+            Assert.Equal(StoneMaterials.Current(false), surface.sharedMaterials);
+            Assert.All(grate.GetComponentsInChildren<LineRenderer>(), line => Assert.False(line.enabled));
             using (Game.Set(NarrowChimneysPlugin.SurfaceColors, true))
             {
                 // Both here and after the using block ends, 0.6 seconds of frames pass before the
@@ -117,6 +179,34 @@
             Assert.Equal(StoneMaterials.Current(false), surface.sharedMaterials);
             // Once the scope ends, the outlines stay on the piece but are all disabled.
             Assert.All(grate.GetComponentsInChildren<LineRenderer>(), line => Assert.False(line.enabled));
+        }
+
+        [Fact]
+        public void DiagnosticColoursAndOutlinesSwitchOnEveryModuleAndBack()
+        {
+            var pieces = new List<GameObject>();
+            float x = 40f;
+            foreach (ModuleDefinition definition in ModuleCatalog.All)
+            {
+                pieces.Add(Game.Place(definition.Id, x));
+                x += 3f;
+            }
+            using (Game.Set(NarrowChimneysPlugin.SurfaceColors, true))
+            {
+                EngineLoop.RunSeconds(0.6f);
+                Assert.All(pieces, piece =>
+                {
+                    Assert.Equal(StoneMaterials.Current(true), piece.GetComponentsInChildren<MeshRenderer>()[0].sharedMaterials);
+                    // Not every module has exits; those that have outlines show them all.
+                    Assert.All(piece.GetComponentsInChildren<LineRenderer>(), line => Assert.True(line.enabled && line.sharedMaterial == StoneMaterials.VentMaterial, piece.name));
+                });
+            }
+            EngineLoop.RunSeconds(0.6f);
+            Assert.All(pieces, piece =>
+            {
+                Assert.Equal(StoneMaterials.Current(false), piece.GetComponentsInChildren<MeshRenderer>()[0].sharedMaterials);
+                Assert.All(piece.GetComponentsInChildren<LineRenderer>(), line => Assert.False(line.enabled, piece.name));
+            });
         }
 
         [Fact]
@@ -143,5 +233,18 @@
                 StoneMaterials.Create(template);
             }
         }
+
+        /// <summary>Counts the case-sensitive occurrences of a fragment in a text.</summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            int index = text.IndexOf(fragment, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
